A module's RefInstanceAI, RefInstanceAO, RefInstanceDI and RefInstanceDO values are copied into the component model from its entity, but nothing outside the model can read them, so the UI cannot show them. Make the four values readable on the component model, and have bound views told when one changes. They must stay read-only to callers, and a refresh that changes none of them should announce none of them.

The component model already carries RefInstanceAI, RefInstanceAO, RefInstanceDI and RefInstanceDO, and its update from a ComponentEntity fills all four. They are private auto-properties, though, so the copy ends there: no view can bind to them, and a new value arrives without any notification. The data is already in the model; what is missing is a public way to read it and a signal when it moves.

I make the getters public and keep the setters private. These numbers come from the entity, and the model has no write-through for them, so a public setter would let a caller change the model's copy while the entity kept the old number. Forwarding the getter straight to the entity would also make the values readable, but then the model would hold no earlier value to compare with, and every refresh would have to announce all four or none. Keeping the model's own copy lets me compare it with the incoming value and raise PropertyChanged only for a real difference.

Suppose the model holds 0 for RefInstanceAI and the entity arrives with 3. Under the present lines the private property becomes 3 and nobody hears of it. Under the new ones it becomes 3, can be read from outside, and PropertyChanged is raised once for "RefInstanceAI". If the same entity is applied again, 3 equals 3, so that property is neither assigned nor announced. If the entity holds 0 from the start, the first update is silent too, which is right because a reader already sees 0.

I deliberately leave EntityState alone in these comparisons. The comment just below says that a component without a live slot keeps whatever state the setters above left, so marking the model Dirty here would leave such a component Dirty merely because it had loaded its own stored numbers. Assigning these values does not touch the state today, and that should stay so. Each value is assigned before its notification goes out, so a handler that reads the property back gets the new number.

The constructor is untouched, so the factory that builds these models carries on as it does. The values become public on the class only; code that holds the model through IComponentModel still needs that interface extended if it wants them at compile time, while runtime binding to the concrete object probably needs nothing more. One thing remains to be checked: any grid that generates its columns from public properties could gain four of them. A test should pin down that each of the four values is readable after an update, that changing just one raises a notification for that one and not for the other three, that repeating the update raises none of them, and that a difference in these values alone does not make the model Dirty.

@@ -49,13 +49,15 @@
          Subscription.StartListeningTo(_entity);
       }
 
-      private int RefInstanceAI { get; set; }
-
-      private int RefInstanceAO { get; set; }
-
-      private int RefInstanceDI { get; set; }
-
-      private int RefInstanceDO { get; set; }
+      // The reference instances are owned by the entity. They can be read and bound to, but only
+      // an entity update changes them.
+      public int RefInstanceAI { get; private set; }
+
+      public int RefInstanceAO { get; private set; }
+
+      public int RefInstanceDI { get; private set; }
+
+      public int RefInstanceDO { get; private set; }
 
       [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
       public SynchronisableBindingList<IPortModel> Ports { get; private set; }
@@ -275,10 +277,28 @@
             Description = entity.Description;
             ModuleNumber = entity.ComponentNumber;
             Type = entity.ComponentType;
-            RefInstanceAI = entity.RefInstanceAI;
-            RefInstanceAO = entity.RefInstanceAO;
-            RefInstanceDI = entity.RefInstanceDI;
-            RefInstanceDO = entity.RefInstanceDO;
+            // The reference instances are never written back to the entity, so a difference is
+            // announced but does not mark the model Dirty.
+            if (RefInstanceAI != entity.RefInstanceAI)
+            {
+               RefInstanceAI = entity.RefInstanceAI;
+               RaisePropertyChanged("RefInstanceAI");
+            }
+            if (RefInstanceAO != entity.RefInstanceAO)
+            {
+               RefInstanceAO = entity.RefInstanceAO;
+               RaisePropertyChanged("RefInstanceAO");
+            }
+            if (RefInstanceDI != entity.RefInstanceDI)
+            {
+               RefInstanceDI = entity.RefInstanceDI;
+               RaisePropertyChanged("RefInstanceDI");
+            }
+            if (RefInstanceDO != entity.RefInstanceDO)
+            {
+               RefInstanceDO = entity.RefInstanceDO;
+               RaisePropertyChanged("RefInstanceDO");
+            }
 
             // The model is marked Clean only when the entity has a live slot. Without one, it
             // keeps whatever state the setters above left, which is Dirty if any value differed.
